Refreshing one of the project explorer trees loses the user's place. The tree is filled again from the model, but nothing remembers which folders were open or closed or which item was selected, and the last selected item can still be one that is no longer in the tree. After a refresh, items that still exist should be open or closed as before, and the selected item should be selected again unless the refill selects something itself. The last selected item should be the current one in the tree, or none if it is gone. New items should appear as the refill makes them.

Refresh fills the tree again from the model, and its summary promises only one thing about the result: the active item is the one the model marks active. Nothing is said or done about what belongs to the user rather than to the model, namely which folders are open and which item is selected. The remark above OnItemsChanged, that clearing the tree drops the active item with the rest, tells me that items are thrown away and made anew. A new item knows nothing of how its predecessor looked.

There is a second, quieter effect. The constructor's handler writes LastSelectedItem only when SelectedItem is a WPFTreeViewItem, so a cleared selection leaves the old reference in place. That is intended while the item is still in the tree. After a refill, though, the reference can point at an object that hangs in no tree at all. The work planes control takes the name to act on from LastSelectedItem, after returning early when it is null or a folder, so a plane that has vanished from the model can still supply a name there.

Take a tree with two folders, Beams and Columns, each holding an item called Level 1. The user closes Columns and selects Level 1 under Beams. With the present lines a refresh that rebuilds the tree ends with Columns in whatever state the refill gives it, no selection unless the refill makes one, and LastSelectedItem still set to the discarded Level 1 object. With the new lines Columns is closed again, the new Level 1 under Beams is selected, and LastSelectedItem is that new object.

The example also shows why a bare name is not enough to recognise an item. The summary of TurnItemsOnOff speaks of every item of a name, so repeated names are expected here. I identify an item by its path instead: the names from the root down, each preceded by a line break. The selected item above has the path "\nBeams\nLevel 1" and the other one "\nColumns\nLevel 1". Siblings with the same name get further line breaks until the path is free, so they are told apart by order. If their order changes in the model they can swap states, which I accept.

Comparing objects rather than paths would be simpler, but it only works if the refill reuses items, and it probably does not. Holding on to the old items and reading their state afterwards is no better: WPF clears the selection when the selected item leaves the tree, and a refill that updates items in place would already have altered them. So the state is read into plain strings and booleans before the fill starts, and applied once it is done.

I keep the filling itself as it is and move it into a private method, FillFromModel, with Refresh wrapped around it. This way both branches, the structures one and the one for the other kinds, get the same treatment without either being touched. The alternative of doing this in OnItemsChanged does not work, because by the time a reset is announced the items are already gone and there is nothing left to read.

The expanded state is recorded only for items that have children. A folder that is empty before the refresh reports itself as not expanded, but that is no decision of the user's. If it receives its first child from the model, forcing it closed would hide the newcomer, so it keeps what the refill gives it. The same goes for every path that was not there before, and on the very first fill nothing is recorded, so the restoring step changes nothing.

Order matters when restoring. When a TreeViewItem is collapsed while the selection lies beneath it, WPF moves the selection to the collapsed item. I therefore apply all expanded states first and select last. The refill may also select something on its own, for instance a structure that has just been created; I do not know that it does, so the old selection comes back only while SelectedItem is null, and a choice made by the refill stands.

LastSelectedItem is replaced only if the object it holds is not in the tree after the fill. In that case it becomes the item at the remembered path, or null if there is none. Null is already its value before anything has been selected, and the work planes control handles it by returning. Other readers that use it right after a refresh still have to be checked, since for a deleted or renamed item they now get null where they used to get the discarded object. I say so in the property's summary.

Selecting an item again raises SelectedItemChanged, which callers can notice: handlers now run once more at the end of a refresh. If such a handler itself calls Refresh, restoring the selection each time could go on without end. The reselecting flag prevents that: a refresh started from inside the reselection still fills the tree and restores the expanded states and LastSelectedItem, but does not select again. The flag is reset in a finally block, so an exception from a handler does not switch the feature off for good.

The path of an item that does not exist is the empty string. Every real path starts with a line break, so an empty one never matches and the dictionary is never asked for a null key. If the tree shows another structure after the refresh, items at equal paths take over the state; for folders that recur in each structure this is probably what the user wants. I rely on WPFTreeViewItem being a TreeViewItem, which its role in this tree makes all but certain.

A test should fill a tree, close one folder, select a nested item whose name also occurs elsewhere, refresh, and check that the folder is closed, the right one of the two items is selected and LastSelectedItem is the same object as SelectedItem. A second should delete the selected item from the model and expect null. A third should give an empty folder its first child and expect the refill's own state, and a fourth should call Refresh from a selection handler and expect it to return.

@@ -8,18 +8,19 @@
 {
     /// <summary>
     /// A tree of one kind (TVType) of building-structure items, filled from the model of the active
-    /// structure; at most one item is the active one.
+    /// structure; at most one item is the active one. A refresh keeps the expanded state and the selection.
     /// </summary>
     public class WPFTreeView : TreeView
     {
         private WPFTreeViewItem activeItem;
+        private bool reselecting;
 
         public WPFTreeView()
         {
             SelectedItemChanged += (s, e) => { if (SelectedItem is WPFTreeViewItem item) LastSelectedItem = item; };
         }
 
-        /// <summary>The item selected last; it stays when the selection is cleared.</summary>
+        /// <summary>The item selected last; it stays when the selection is cleared, and is null once a refresh finds it gone.</summary>
         public WPFTreeViewItem LastSelectedItem { get; private set; }
 
         public TreeViewType TVType { get; set; }
@@ -88,6 +89,30 @@
             }
         }
 
+        /// <summary>All items by path: the names from the root down, each after a line break.</summary>
+        private Dictionary<string, WPFTreeViewItem> GetItemsByPath()
+        {
+            Dictionary<string, WPFTreeViewItem> itemsByPath = new Dictionary<string, WPFTreeViewItem>();
+            CollectByPath(Items, "", itemsByPath);
+            return itemsByPath;
+        }
+
+        private static void CollectByPath(ItemCollection items, string parentPath, Dictionary<string, WPFTreeViewItem> itemsByPath)
+        {
+            foreach (object o in items)
+            {
+                WPFTreeViewItem item = o as WPFTreeViewItem;
+                if (item == null)
+                    continue;
+                string path = parentPath + "\n" + item.TVIName;
+                // siblings of the same name are told apart by their order
+                while (itemsByPath.ContainsKey(path))
+                    path += "\n";
+                itemsByPath.Add(path, item);
+                CollectByPath(item.Items, path, itemsByPath);
+            }
+        }
+
         /// <summary>Turns every item of this name on or off, in the model and in the tree.</summary>
         public void TurnItemsOnOff(string name, bool turnOn)
         {
@@ -106,8 +131,30 @@
             }
         }
 
-        /// <summary>Fills the tree again from the model; the active item is then the one the model marks active.</summary>
+        /// <summary>
+        /// Fills the tree again from the model; the active item is then the one the model marks active.
+        /// Items that are still there keep their expanded state and the selection.
+        /// </summary>
         public void Refresh()
+        {
+            Dictionary<string, bool> expandedByPath = new Dictionary<string, bool>();
+            string selectedPath = "";
+            string lastSelectedPath = "";
+            foreach (KeyValuePair<string, WPFTreeViewItem> pair in GetItemsByPath())
+            {
+                // an empty folder was not closed by the user, so its state is not kept
+                if (pair.Value.HasItems)
+                    expandedByPath[pair.Key] = pair.Value.IsExpanded;
+                if (pair.Value == SelectedItem)
+                    selectedPath = pair.Key;
+                if (pair.Value == LastSelectedItem)
+                    lastSelectedPath = pair.Key;
+            }
+            FillFromModel();
+            RestoreView(expandedByPath, selectedPath, lastSelectedPath);
+        }
+
+        private void FillFromModel()
         {
             if (TVType == TreeViewType.kStructure || TVType == TreeViewType.kStructures)
             {
@@ -118,6 +165,35 @@
             {
                 Utils.SynchronizeWPFTreeWithAS(this, ProjectExplorerInquirer.GetTreeRoot(ProjectExplorerInquirer.GetActiveStructureName(), TVType));
                 activeItem = GetAllItems(false).Find(i => i.HasStatus(TreeViewItemStatus.kActive));
+            }
+        }
+
+        /// <summary>Gives the items found at the remembered paths their former state; an empty path stands for no item.</summary>
+        private void RestoreView(Dictionary<string, bool> expandedByPath, string selectedPath, string lastSelectedPath)
+        {
+            Dictionary<string, WPFTreeViewItem> itemsByPath = GetItemsByPath();
+            // before the selection: collapsing an item takes the selection away from the items below it
+            foreach (KeyValuePair<string, WPFTreeViewItem> pair in itemsByPath)
+                if (expandedByPath.TryGetValue(pair.Key, out bool expanded))
+                    pair.Value.IsExpanded = expanded;
+
+            if (!itemsByPath.ContainsValue(LastSelectedItem))
+            {
+                itemsByPath.TryGetValue(lastSelectedPath, out WPFTreeViewItem lastSelected);
+                LastSelectedItem = lastSelected;
+            }
+
+            // a selection handler may refresh the tree; selecting again from there would never end
+            if (reselecting || SelectedItem != null || !itemsByPath.TryGetValue(selectedPath, out WPFTreeViewItem selected))
+                return;
+            reselecting = true;
+            try
+            {
+                selected.IsSelected = true;
+            }
+            finally
+            {
+                reselecting = false;
             }
         }
 
